When one of the polling waits in the ChipControl tests runs out, the failure only says "the scan thread did not get there in 5 s". Most waits are on the status line, such as "Configuration completed." or "2 device(s) found.", or on the initial scan finishing. The message never says what the control was showing instead, so the failure cannot be told apart from a missed address, a wrong filter or a hang.

Timeouts in the status waits and in the initial scan wait should report the last status text read. Every other wait keeps today's message and its 5 s limit.

Every test waits on the scan thread through `WaitFor`. It calls the condition before each 100 ms sleep and gives up on the try after 50 sleeps. It fails with `Assert.True(i < 50, "the scan thread did not get there in 5 s")`. The message is the same fixed string whatever was awaited. Four waits matter here: `Scan` waits for `!_cc.IsCCBusy`, and `DevConfSendsTheEditAndCompletesOnTheRescan`, `DevConfWaitsWhileTheDeviceIsOutOfTheScan` and `DevConfChecksPasswordAndUserName` poll the status line for exact status texts. When one of these waits runs out, the runner reports only that the limit passed.

The missing fact is what the control showed at the end. Take a wait for "Configuration completed." after `DevConf("pw", "")` on Gamma. If the rescan never finds the new address, the status probably stays at "3 device(s) found.". If the send itself failed, it probably holds one of the "Configuration failed: ..." texts. Today both give the same failure. The fix is to read the live state once, when the limit is hit, and put it in the message.

I give `WaitFor` an optional second parameter, `Func<string> seen`. It is read only on the try that fails. The failing check becomes `if (i >= 50) Assert.True(false, ...)`, so the message, and with it the call to `seen`, is built only at that point. This matches the old bound exactly. The old code also failed when `i` reached 50, after 50 sleeps, so the 5 s limit and the try count stay as they are. A default of null keeps every existing call valid. For null the message is the old string unchanged, which covers the waits in `UpdateRemovesReplacesAndAddsDevices` and `AutoUpdateFollowsTheNetworkWithoutUpdateCalls`.

The code itself suggests two other ways. One is a plain string describing the wait, but a static description repeats what the test already says and still omits the live status. The other is to build the message eagerly in the existing `Assert.True` call. That would read `StatusText` on every try just to throw the text away, and it would force every `seen` delegate to be safe on every try, not only at the end. A third idea is to finish a status wait with `Assert.Equal(text, _cc.StatusText)` for its expected/actual output. That needs `WaitFor` to return instead of failing, and the status could change between the last poll and that assert. So the lazy delegate it is.

On top of that sits `WaitForStatus(string text)`, so the three status waits stop spelling out both lambdas. It waits for `_cc.StatusText == text` and reports `status "<last text>"`. `Scan` passes its own `seen`, which reads `busy, status "<text>"`, because a scan that never ends is the one case where the busy flag and the status together say the most. The three `WaitFor(() => _cc.StatusText == ...)` lines become `WaitForStatus(...)` calls with the same texts. In `DevConfWaitsWhileTheDeviceIsOutOfTheScan` the call stays inside the `try`, so the `finally` that resets `DeviceFilter` to ".*" still runs on a timeout.

Here is one input under both versions. The filter test waits for "2 device(s) found.". Suppose the status still reads "3 device(s) found." after 5 s. Today the failure is "the scan thread did not get there in 5 s". After the change it is "the scan thread did not get there in 5 s; last seen: status "3 device(s) found."", which points at a filter that was not applied. A hung initial scan at "Scanning..." would likewise name that text after "busy, status". When the condition is already true, the first check passes before any sleep, and neither version builds a message.

One edge is that `seen` reads `StatusText` a moment after the last failing check. The scan thread could change it in between. Then the message would show a text that would have passed, which "last seen" describes honestly, and the test still fails because the limit was hit. Another edge is a `seen` delegate that throws. Reading `StatusText` and `IsCCBusy` is already done inside the conditions, so these reads should be as safe as the polling itself.

Nothing else in the file needs to change. The header comment still describes the flow correctly, and no assertion is dropped or loosened. Every condition, text and limit stays as it was. A passing run behaves exactly as before, and only the wording of a timeout failure grows.

@@ -53,21 +53,33 @@
 			File.Replace(_file + ".new", _file, null);
 		}
 
-		static void WaitFor(Func<bool> condition)
+		const string TimedOut = "the scan thread did not get there in 5 s";
+
+		// seen, when given, tells what the control showed at the last try, so a timeout says
+		// where the scan thread stopped and not only that it did not get there.
+		static void WaitFor(Func<bool> condition, Func<string> seen = null)
 		{
 			// The condition is checked before each sleep, so a condition that is already true
 			// costs no wait; 50 tries of 100 ms give the 5 s limit.
 			for (int i = 0; !condition(); i++)
 			{
-				Assert.True(i < 50, "the scan thread did not get there in 5 s");
+				// seen is read only once the limit is passed, not on every try.
+				if (i >= 50)
+					Assert.True(false, seen == null ? TimedOut : TimedOut + "; last seen: " + seen());
 				Thread.Sleep(100);
 			}
 		}
 
+		// Waits until the status line reads text, and on a timeout names the status read last.
+		void WaitForStatus(string text)
+		{
+			WaitFor(() => _cc.StatusText == text, () => "status \"" + _cc.StatusText + "\"");
+		}
+
 		void Scan()
 		{
 			_cc.Init();
-			WaitFor(() => !_cc.IsCCBusy);
+			WaitFor(() => !_cc.IsCCBusy, () => "busy, status \"" + _cc.StatusText + "\"");
 		}
 
 		[Fact]
@@ -141,7 +153,7 @@
 			Assert.True(_cc.IsCCBusy);
 			Assert.False(_cc.IsItemSelected);
 
-			WaitFor(() => _cc.StatusText == "Configuration completed.");
+			WaitForStatus("Configuration completed.");
 			Assert.False(_cc.IsCCBusy);
 			Assert.True(_cc.IsItemSelected);
 			Assert.Equal("127.0.0.33", _cc[2].Ip);
@@ -157,7 +169,7 @@
 			Assert.Equal(CC_CONFIGURE_DEVICE.RESULT_OK, _cc.DevConf("pw", ""));
 			try
 			{
-				WaitFor(() => _cc.StatusText == "2 device(s) found.");
+				WaitForStatus("2 device(s) found.");
 			}
 			finally
 			{
@@ -189,7 +201,7 @@
 			Assert.Equal(Devices, File.ReadAllText(_file));
 
 			Assert.Equal(CC_CONFIGURE_DEVICE.RESULT_OK, _cc.DevConf("pw", "user"));
-			WaitFor(() => _cc.StatusText == "Configuration completed.");
+			WaitForStatus("Configuration completed.");
 			Assert.Equal("127.0.0.32", _cc[1].Ip);
 		}
 
